When a player flips back while a map card is still turning, the card jumps instead of following the change of mind. A card on its way out snaps edge-on and fully transparent before coming back, and one on its way in flashes to full opacity before leaving. Turning back mid-flip should carry on smoothly from the position, tilt and fade the card has at that moment. A card that is reused for another pack, or comes in along a different path, should still make a fresh entrance, and uninterrupted and instant changes should look as they do today.

Animate begins by killing moveTween and rotTween, and its comment promises that a quick second flip starts from the card's current pose. That holds only in part. The position survives when it happens to lie on the right side of centre, but the tilt and the fade of an incoming card are always reset, and the fade of an outgoing card is reset as well. The pose is really three values, and the code respects them unevenly.

Take a height of 1920 and a card leaving with down true. It heads for y 480, tilt 90° and alpha 0. Suppose it is cut short at y 200, tilt 37° and alpha 0.6, and the player goes back up, so the same card becomes current with down false. The y test asks whether y is below 0, which it is not, so the card stays at 200. Then flipContainer is set to 90° and alpha to 0. A card that was more than half visible vanishes for a moment and turns in again from edge-on.

The opposite case has its own pop. A card entering with down true might be at y -200 and alpha 0.5 when the next flip sends it out. The outgoing branch lets the move and the rotation run from where they are, but it writes alpha 1 before fading to 0, so the card flashes to full strength just as it should be disappearing.

A third, quicker case breaks even the position. That same card, now leaving upwards from -200, may only have reached -100 when the player turns back. It becomes current with down false, the test finds y below 0, and the card is thrown to 480. Yet its exit was heading for 480, so coming back from -100 to 0 would simply undo it. The sign of y alone does not tell which path the card was on.

What does tell is the side of centre that a flip belongs to. Going down, a card enters from below and leaves above; going up, it enters from above and leaves below. The tilt agrees with this: entering downwards starts at -90° and leaving upwards ends at -90°, with the positive pair on the other side. So an exit and the entrance that undoes it always share a side, and one comparison expresses it: the side is -1 when IsCurrentMap equals down, and 1 otherwise.

With that, the rule for picking up a flip is short. If a fade was still running, the new side matches the side of the last Animate call, and the pack has not changed, the card resumes from its pose. Otherwise it starts over: it jumps to the entry edge if it lies on the wrong side, turns edge-on and goes transparent. In the first example both sides come out as 1, so the card goes from 200, 37° and 0.6 straight back to rest. In the third, both are 1 again and it returns from -100 with no jump to 480.

I consider simply dropping the resets whenever a tween is running, and reject it. With two quick flips in the same direction, the viewer probably reuses the leaving card for the next map. That card is above centre with a positive tilt, and it now has to enter from below. Resuming would bring it back down from above, against the direction of travel. There the sides are 1 and -1, so it restarts, which is what happens now.

The pack check covers another reuse. The side can match while SetInfo has given the card a different pack, and then a half-faded card would suddenly show another thumbnail. SetInfo already knows when the pack really differs, because it returns early for a repeated one, so it can leave a mark there that the next Animate call reads and clears. In that case the card gets the full entrance it gets today. Players' cards may show different rooms with the same pack; the side check still handles the common same-direction reuse for them.

An outgoing card needs a looser condition than an incoming one. It is never given a new entrance, so side and pack do not matter: if any flip was running, its alpha is kept, and only a resting card is set to 1 first. The second example therefore fades from 0.5 to 0 instead of from 1. The move and the rotation already ran from the current pose, and their targets keep their values, 480 and 90° for down at that height.

Knowing whether a flip was running means asking before anything is killed, and the fade tween is not kept today, only killed through canvasGroup.DOKill(). I keep a reference to it and ask IsActive, which is false once a tween has finished on its own. The fade is the right one to ask, since its completion is also what deactivates an outgoing card, and alpha is the value that flashes. All the stopping then belongs in one helper that reports whether it cut something short.

That also closes a small gap. The instant hide sets alpha to 0 without killing a running fade, so a fade left over from an earlier flip could keep writing alpha on the hidden card. Until now a later show would overwrite it. With the new question, such a leftover would make a parked card look as if it were still flipping, so the fade has to be stopped on every path, instant ones included.

I keep the full mapFlip duration for a resumed flip. Shortening it by the remaining distance is tempting, but the incoming and outgoing curves may differ, so the two cards would compute different remainders and drift apart, and the background colour change uses the same duration. A slightly gentler return is the lesser evil. SetCurve probably only shapes the easing from the starting value to the target, so starting from a partial pose should suit it, though that is worth checking in the editor.

Callers are unaffected in shape. The viewer calls Animate(directionDown, transition) on the current and next cards, and the signature stays, as does SetInfo's. The map classes that derive from this one keep overriding the same members, and everything new is private. Calling Animate twice for an already incoming card in the same direction now continues instead of restarting its tilt and fade, which follows from the same rule.

Tests in play mode should cut an exit short, reverse it, and check that position, tilt and alpha right after the call equal those just before it. They should also cover the return from -100 without a jump, an interrupted entrance that leaves from its current alpha, a same-direction reuse that starts at -480 with alpha 0, and a changed pack on the matching side that starts transparent. Finally, an uninterrupted flip and both instant paths should end in the poses they have now, with the outgoing card inactive once its fade completes.

@@ -3,7 +3,9 @@
  * and routes the card's button to the subclass's MapPressed. SetInfo records the pack and whether
  * this card is the one to show. Animate reads that flag to either flip the card in to the centre
  * or flip it out and deactivate it, so SetInfo must run before Animate. All motion uses DOTween,
- * with curves and duration taken from Data.ani.mapFlip.
+ * with curves and duration taken from Data.ani.mapFlip. Turning back during a flip resumes from the
+ * card's current position, tilt and fade. A card that is given another pack, or that enters along a
+ * different path, starts its entrance over.
  */
 using DG.Tweening;
 using TMPro;
@@ -34,6 +36,19 @@
 	private Tweener moveTween;
 
 	private Tweener rotTween;
+
+	private Tweener fadeTween;
+
+	/// <summary>
+	/// The side of the centre used by the last Animate call, -1 for below and 1 for above. It is
+	/// where an incoming card comes from and where an outgoing card goes to.
+	/// </summary>
+	private int flipSide;
+
+	/// <summary>
+	/// True when SetInfo has put another pack on the card since the last Animate call.
+	/// </summary>
+	private bool packChanged;
 
 	private Button btn;
 
@@ -98,57 +113,51 @@
 
 		mapPack = map;
 
+		// A half-faded card must not resume with a different thumbnail, so the next entrance
+		// starts over.
+		packChanged = true;
+
 		if (map != null) {
 			mapImage.texture = Assets.Get<Texture2D>("textureThumbnail_" + map.id);
 		}
 	}
 
 	public virtual void Animate(bool down, bool transition) {
-		// Running tweens are stopped first, so a quick second flip starts from the card's current
-		// pose instead of competing with the old tweens.
-		if (moveTween != null) {
-			moveTween.Kill();
-		}
-
-		if (rotTween != null) {
-			rotTween.Kill();
-		}
+		// Running tweens are stopped first, so a quick second flip does not compete with them.
+		bool wasFlipping = StopFlip();
+
+		// Going down, a card enters from below and leaves above; going up, it is the reverse. An
+		// exit and the entrance that undoes it therefore always share a side.
+		int side = IsCurrentMap == down ? -1 : 1;
+
+		// The sign of the position is not enough here, because a card that is sent out during its
+		// entrance can still be on the side it came from.
+		bool resume = wasFlipping && side == flipSide && !packChanged;
+
+		flipSide = side;
+		packChanged = false;
 
 		if (IsCurrentMap) {
 			btn.interactable = true;
 			gameObject.SetActive(true);
 
 			if (transition) {
-				if (down) {
-					// An incoming card always enters from the side opposite the direction of
-					// travel. For example, going down with a height of 1920, a card above centre
-					// jumps to -480 and then rises to 0.
-					if (transform.localPosition.y > 0) {
-						transform.localPosition = Vector3.up * -UiManager.height * 0.25f;
-					}
-				} else {
-					if (transform.localPosition.y < 0) {
-						transform.localPosition = Vector3.up * UiManager.height * 0.25f;
-					}
+				if (!resume) {
+					StartFromEdge(side);
 				}
 
 				moveTween = transform.DOLocalMoveY(0, Data.ani.mapFlip.duration, true)
 					.SetCurve(Data.ani.mapFlip, "y", 0, true);
 
-				// The card starts edge-on, at 90° about x (-90° when going down), and rotates to
-				// zero, which gives the flip look.
-				flipContainer.localRotation = Quaternion.Euler(Vector3.right * 90 * (down ? -1 : 1));
 				rotTween = flipContainer.DOLocalRotate(Vector3.zero, Data.ani.mapFlip.duration)
 					.SetCurve(Data.ani.mapFlip, "rot", 0, true);
 
-				canvasGroup.DOKill();
-				canvasGroup.alpha = 0;
-				canvasGroup.DOFade(1, Data.ani.mapFlip.duration).SetCurve(Data.ani.mapFlip, "alpha", 0, true);
+				fadeTween = canvasGroup.DOFade(1, Data.ani.mapFlip.duration)
+					.SetCurve(Data.ani.mapFlip, "alpha", 0, true);
 				// A null pack, as on tutorial or emptied cards, falls back to the classic
 				// background colour.
 				UiManager.background.SetBgColor(mapPack == null ? Data.packs.classic.bgColor : mapPack.bgColor, Data.ani.mapFlip.duration);
 			} else {
-				canvasGroup.DOKill();
 				transform.localPosition = Vector3.zero;
 				flipContainer.localRotation = Quaternion.identity;
 				canvasGroup.alpha = 1;
@@ -156,18 +165,21 @@
 			}
 		} else {
 			if (transition) {
-				canvasGroup.DOKill();
-
 				// The outgoing card heads to the opposite quarter-height offset, for example +480
 				// when going down with a height of 1920.
-				moveTween = transform.DOLocalMoveY(UiManager.height * (down ? .25f : -.25f), Data.ani.mapFlip.duration, true)
+				moveTween = transform.DOLocalMoveY(EdgeY(side), Data.ani.mapFlip.duration, true)
 					.SetCurve(Data.ani.mapFlip, "y", 0, false);
 
-				rotTween = flipContainer.DOLocalRotate(Vector3.right * 90 * (down ? 1 : -1), Data.ani.mapFlip.duration)
+				rotTween = flipContainer.DOLocalRotate(EdgeRotation(side), Data.ani.mapFlip.duration)
 					.SetCurve(Data.ani.mapFlip, "rot", 0, false);
 
-				canvasGroup.alpha = 1;
-				canvasGroup.DOFade(0, Data.ani.mapFlip.duration)
+				// A card sent out in the middle of a flip fades on from its current alpha, so it
+				// does not flash to full opacity first.
+				if (!wasFlipping) {
+					canvasGroup.alpha = 1;
+				}
+
+				fadeTween = canvasGroup.DOFade(0, Data.ani.mapFlip.duration)
 					.SetCurve(Data.ani.mapFlip, "alpha", 0, false)
 					.OnComplete(() => {
 						// The flag is checked again because a later SetInfo may have made this
@@ -189,4 +201,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Stops all tweens of the card where they are. Returns true if a flip was cut short, and
+	/// false if the card was at rest.
+	/// </summary>
+	private bool StopFlip() {
+		bool wasFlipping = fadeTween != null && fadeTween.IsActive();
+
+		if (moveTween != null) {
+			moveTween.Kill();
+		}
+
+		if (rotTween != null) {
+			rotTween.Kill();
+		}
+
+		canvasGroup.DOKill();
+
+		return wasFlipping;
+	}
+
+	/// <summary>
+	/// Puts an incoming card in its starting pose, edge-on and transparent.
+	/// </summary>
+	private void StartFromEdge(int side) {
+		// An incoming card always enters from the side opposite the direction of travel. For
+		// example, going down with a height of 1920, a card above centre jumps to -480 and then
+		// rises to 0.
+		if (transform.localPosition.y * side < 0) {
+			transform.localPosition = Vector3.up * EdgeY(side);
+		}
+
+		flipContainer.localRotation = Quaternion.Euler(EdgeRotation(side));
+		canvasGroup.alpha = 0;
+	}
+
+	private float EdgeY(int side) {
+		return UiManager.height * .25f * side;
+	}
+
+	/// <summary>
+	/// The card is edge-on at 90° about x above the centre and at -90° below it, which gives the
+	/// flip look.
+	/// </summary>
+	private Vector3 EdgeRotation(int side) {
+		return Vector3.right * 90 * side;
+	}
 }
